Reading the NDEF message from a tag dump misses the message when anything other than the NDEF TLV sits at the start of the data area. A common case is a Lock Control TLV (for example 01 03 A0 10 44) placed before the NDEF TLV. The parser does not step over such TLVs. It jumps to the next 0xFE byte it finds, so the NDEF block is skipped and no records come back.

The data area should be read as the Type 2 tag TLV sequence that it is. NULL padding bytes, lock control, memory control and proprietary TLVs should be skipped by their length, every NDEF TLV should be parsed, and reading should stop at the terminator TLV.

The loop in GetNdefMessage begins at DATA_BEGIN and looks at one marker byte per pass. It only does real work when that byte is TLV_NDEF_MSG. For any other marker, ndfeDataLength stays 0, and the code calls Array.IndexOf to find the next 0xFE, starting from the marker itself. The next pass then begins one byte after that 0xFE. The loop therefore does not walk TLVs at all. It hops from terminator to terminator and hopes that an NDEF TLV sits directly after each one.

That fails for an ordinary tag layout. Take a data area starting at 0x10 with 01 03 A0 10 44 03 09 D1 01 05 54 02 65 6E 48 69 FE. The lock control TLV takes five bytes, the NDEF TLV holds nine bytes of record, and the terminator is at 0x20. Today the marker at 0x10 is 0x01. The search for 0xFE from 0x10 finds the terminator at 0x20, and the next pass starts at 0x21, which holds zero padding. No further 0xFE exists, so the loop ends. The NDEF TLV at 0x15 is never looked at, aNdefMsg.records stays empty, and the method still returns true when the capability byte is right. The caller gets success and no text.

The NDEF case has a smaller version of the same weakness. After a block is parsed, the terminator search starts at ndfeBlockStart + ndfeDataLength. That ignores the two header bytes, or four in the long form, so the search begins inside the value. An 0xFE among the last two or four value bytes would be taken as the terminator, and the next pass would start in the middle of the record data.

The fix follows the TLV rules that the class already names in its constants. A TLV_EMPTY byte is a single padding byte with no length, so I step over it by one. TLV_TERMINATOR ends the data area, so I break. Every other type has a length field, one byte or 0xFF plus a big-endian 16-bit value. The existing length code already reads both forms, so I let it run for every non-terminator TLV and not only for NDEF. After the value, ndfeBlockStart moves to dataStart + ndfeDataLength, which is exactly where the next TLV starts. Only TLV_NDEF_MSG has its value copied and handed to ParseNdefMessage. Lock control, memory control, proprietary and unknown types are stepped over.

I considered keeping the 0xFE search and only fixing its starting point. That would still break on a lock or memory control TLV whose value happens to contain 0xFE, and it still could not reach an NDEF TLV that follows such a TLV without a terminator in between. The 0xFE search is the cause of the problem, so it goes, along with lastPosition and the "ndfeBlockStart == 0" first-pass trick. The loop condition becomes ndfeBlockStart < buffer.Length, which also replaces the old explicit bounds break at the top of each pass.

To keep the change contained, the length block and its bounds checks stay as they are and end up inside an else branch of the terminator test. The checks now apply to every TLV with a length field. A type byte at the very last buffer position, a long header cut off by the buffer end, or a value running past the end now sets result to false and stops reading, whatever the TLV type. The short-based length and its rejection of lengths of 0x8000 and above stay as they are. The two Array.Copy calls that differed only in their offset become one copy from dataStart, which is already computed. One comment says the 0xFF comes "after the 0x03 marker". That is no longer the only case, so it is changed to "after the type byte".

There is one deliberate change in behaviour. The old loop kept looking for NDEF blocks after a terminator. The new one stops at the first TLV_TERMINATOR, because in a Type 2 tag data area everything after it is free memory and not TLV data. Several NDEF TLVs in a row are still all parsed, because each one is now reached by its predecessor's length. A terminator is no longer needed to find them.

For the example above, the new walk reads 0x01 at 0x10 with length 3, so dataStart is 0x12 and the next TLV is at 0x15. That TLV is 03 09, so the nine bytes from 0x17 go to ParseNdefMessage, which adds a record with language "en" and text "Hi". The walk then reaches 0xFE at 0x20 and stops. For a freshly constructed parser with 192 zero bytes, the loop steps over NULL bytes up to the end of the buffer. It returns false because byte 0x0C is not CC_MAGIC_BYTE, the same as before. A buffer that starts with 03 directly at 0x10 gives the same result as today.

Progress is guaranteed: every pass moves ndfeBlockStart forward by at least one byte, either by the NULL step or by at least the two-byte header, so the loop cannot spin. dataStart plus a non-negative short fits easily in an int.

Tests should cover several cases. A lock control TLV before the NDEF TLV must now give one text record. NULL padding bytes before the NDEF TLV must be skipped. Two adjacent NDEF TLVs must give two records. Data after the terminator, including a stray 03, must be ignored. A long-form TLV (03 FF hi lo) must still be parsed. A non-NDEF TLV whose length runs past the buffer must give false. The all-zero default buffer must keep returning false with no records.

@@ -259,28 +259,30 @@
                 result = false;
             }
 
-            int ndfeBlockStart = 0;
-            int lastPosition = 0;
-            while (true) //Loop minimum runs onetime
-            {
-                // ndfeBlockStart is 0 only on the first pass, so DATA_BEGIN is used once. Later
-                // passes follow the last terminator found.
-                if (ndfeBlockStart == 0) ndfeBlockStart = DATA_BEGIN;
-                else ndfeBlockStart = lastPosition + 1;
-
-                if (ndfeBlockStart >= buffer.Length)
-                {
-                    break;
-                }
-
-                //ndef block start marker?
+            // The data area is a sequence of TLVs that is walked one after another. Each pass
+            // moves ndfeBlockStart to the type byte of the following TLV.
+            int ndfeBlockStart = DATA_BEGIN;
+            while (ndfeBlockStart < buffer.Length)
+            {
+                //TLV type byte
                 byte ndfe_marker = buffer[ndfeBlockStart];
                 short ndfeDataLength = 0;
 
-                if (ndfe_marker == TLV_NDEF_MSG)
-                {
-                    //Next block is ndef block
-                    WriteLog("NDEF-Block erkannt.", 20);
+                if (ndfe_marker == TLV_EMPTY)
+                {
+                    //NULL TLV is a single padding byte without length field
+                    ndfeBlockStart++;
+                    continue;
+                }
+
+                if (ndfe_marker == TLV_TERMINATOR)
+                {
+                    //Terminator TLV ends the data area
+                    break;
+                }
+                else
+                {
+                    //Every other TLV has a length field, which is needed to skip its value
 
                     if (ndfeBlockStart + 1 >= buffer.Length)
                     {
@@ -289,7 +291,7 @@
                     }
 
                     bool longBlock = false;
-                    // 0xFF after the 0x03 marker selects the long form, where the next two bytes
+                    // 0xFF after the type byte selects the long form, where the next two bytes
                     // hold the length big-endian. Example: 03 FF 01 2C gives 300 bytes starting at
                     // offset +4. Otherwise the single byte is the length, so 03 0D gives 13 bytes
                     // starting at +2.
@@ -321,35 +323,21 @@
                         break;
                     }
 
-                    byte[] ndfeDataBlock = new byte[ndfeDataLength];
-                    if (longBlock)
+                    if (ndfe_marker == TLV_NDEF_MSG)
                     {
-                        Array.Copy(buffer, ndfeBlockStart + 4, ndfeDataBlock, 0,
-                                            (int)ndfeDataLength);
+                        //Next block is ndef block
+                        WriteLog("NDEF-Block erkannt.", 20);
+
+                        byte[] ndfeDataBlock = new byte[ndfeDataLength];
+                        Array.Copy(buffer, dataStart, ndfeDataBlock, 0, (int)ndfeDataLength);
+
+                        //Parse NDFE block
+                        if (!ParseNdefMessage(ndfeDataBlock, ref aNdefMsg)) result = false;
                     }
-                    else
-                    {
-                        Array.Copy(buffer, ndfeBlockStart + 2, ndfeDataBlock, 0,
-                                            (int)ndfeDataLength);
-                    }
-
-                    //Parse NDFE block
-                    if (!ParseNdefMessage(ndfeDataBlock, ref aNdefMsg)) result = false;
-                }
-                else
-                {
-                    //Should be no Ndef record
-                }
-
-                //Check for further NFDEF message blocks
-                lastPosition = Array.IndexOf(buffer, (byte)TLV_TERMINATOR, ndfeBlockStart + ndfeDataLength);
-                // The terminator 0xFE is searched from the block start plus its length, and the
-                // next pass starts one byte after it. When no further terminator exists the loop
-                // ends. For a marker other than 0x03 the length is 0, so the search starts at the
-                // marker itself.
-                if (lastPosition < 0)
-                {
-                    break;
+
+                    //Lock control, memory control and proprietary TLVs are skipped; the next TLV
+                    //follows directly after the value of this one
+                    ndfeBlockStart = dataStart + ndfeDataLength;
                 }
             }
             return result;
